Saving a device's network settings sends whatever is typed into the IP address, subnet mask and default gateway boxes, as long as each looks like an address. A mask such as 255.0.255.0, a gateway outside the device's subnet, or an IP that is the subnet's broadcast address all go straight to the device, which may then become unreachable. Save is also usable when the device's config could not be read, and the placeholder 0.0.0.0 values would be sent. The three fields should be checked as one consistent set before anything is written or sent. Save should only be available once real settings are shown.

Today btnSave_Click checks only that deviceList exists and that selectedDeviceIndex is in range. It then takes the DeviceInfo at that index and assigns the three text boxes to IpAddressString, SubnetMaskString and DefaultGatewayString inside a try that catches FormatException, and calls Network.SetConfig. The only thing standing between the user's typing and the device is whatever parsing those setters do. They judge each string on its own, so nothing looks at the three values as a set. A mask with holes, a gateway on another subnet, or an IP that equals the network or broadcast address of its own subnet would all pass and be sent.

There is a second, quieter weakness in the same spot. The three assignments run one after another on the very object that lives in deviceList. If the IP text is fine and the mask text makes its setter throw, as the catch expects, the entry already carries the new IP while the list view row still shows the old one. Checking everything before the first assignment removes that half-written state. I keep the try/catch as a backstop.

The third problem is in displayDeviceInfo. When Network.GetConfig does not return a positive value, the mask and gateway boxes get "0.0.0.0" and all three address boxes become read-only. The Save button stays enabled, though. Pressing it would send the device its own IP with a zero mask and a zero gateway. The read-only state already tells me whether real settings are on screen, so Save should follow it. It becomes enabled in the ret > 0 branch and disabled in the else branch. It is also disabled when there is nothing to show, when clearDeviceInfo runs, and once in the constructor after InitializeComponent. I leave the designer region alone and set it in the constructor instead. The clearDeviceInfo comment says it leaves the constructor's state, and that stays true because both now disable Save.

The button state is only part of the guard. The handler can still be reached with the fields locked. The form's private handlers are also invoked by reflection in tests, bypassing Enabled. So btnSave_Click gets its own check on txtIpAddr.ReadOnly and reports that the device settings were not read. A separate flag field would only duplicate what ReadOnly already records.

For the check itself, I parse the addresses myself into a uint, most significant octet first. The format I accept is four dot-separated parts, one to three decimal digits each, each value at most 255. A general-purpose parser would accept shorthand forms like a single number and quietly turn them into an address, and the user would never see that reading. With exactly four parts, what is checked is what is on screen. Before parsing I trim the three boxes and write the trimmed text back. Stray blanks around an address then do not block a save, and the text later handed to the setters and the list view is the clean form.

On the mask, inverting it gives the host bits. For a proper mask that is a run of ones in the low bits, and a run of low ones plus one is a power of two, so host & (host + 1) is zero. A zero mask must be rejected before that test, because its inverted value plus one would wrap around to zero and pass. Testing mask == 0 first with a short-circuit keeps the addition from overflowing. I also require at least two host bits, hostBits >= 3, which means /30 or wider. /31 and /32 leave no ordinary host range, and the network and broadcast rules below would make no sense there.

For the IP, network is ip & mask and broadcast is network | hostBits. The IP must not equal either. Its first octet must not be 0, must not be 127, and must be below 224, which rules out loopback, multicast and the reserved range for a device's own address. For the gateway, 0.0.0.0 stays allowed, because the form itself treats it as the "none" value it shows. Any other gateway must be in the same subnet ((gateway & mask) == network), must differ from the IP, and must not be the network or broadcast address.

When a rule fails, the handler reports the reason through status and puts the focus on the offending box with its text selected, so the user can retype directly. It returns before "Saving..." is shown and before anything touches the DeviceInfo. A helper returns the message and hands back the box through an out parameter. That keeps btnSave_Click short and keeps the rules together in one place for a test to hit.

Two examples with the new rules. Take IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today this goes to SetConfig, and the device ends up with a gateway it cannot reach. Now hostBits is 0x000000FF, contiguous and at least 3, and network is 192.168.1.0. The gateway masked gives 192.168.2.0, which differs, so the status reads that the gateway is outside the IP address's subnet and the gateway box gets focus. Nothing is sent.

Second, take mask 255.0.255.0 with any IP. Today it is sent as typed. Now hostBits is 0x00FF00FF, plus one is 0x00FF0100, and their AND is 0x00FF0000, not zero. So it is refused as not contiguous, with the mask box focused.

A valid set such as 10.0.0.5 / 255.255.255.0 / 10.0.0.1 passes every rule. It then follows the existing path unchanged: "Saving...", the setters, SetConfig, the success or failure message, the copy back into deviceList, and the IP written to sub-item 1 of the row.

The comment above the try claims that text which is not an address is not sent. It now has to say that the set has already been checked and the catch is a fallback. The file's header comment describes how Save shares the index, so it should also say that Save is only enabled once a config has been read and that the fields are checked as one set.

What stays unchanged: the early return for a null list or out-of-range index, the messages for SetConfig success and failure, and the list view update. Search, navigation and the timeout are untouched. The tests' way of building the form, reading private fields by name and invoking handlers by name keeps working, because no existing field or handler is renamed.

Tests should pin down the following. A non-contiguous mask, a zero mask and a /31 mask are refused. An IP equal to the network or broadcast address is refused, as are first octets 0, 127 and 224. A gateway outside the subnet or equal to the IP is refused. A 0.0.0.0 gateway is accepted. Entries with three or five parts, an empty part, a letter or a part above 255 are refused, and surrounding blanks are trimmed. Save is disabled after construction, after Clear and after a failed GetConfig. A refused set leaves the deviceList entry's values as they were.

@@ -3,6 +3,8 @@
  * edit one device's IP address, subnet mask and default gateway. FindDevices fills deviceList,
  * populateListView mirrors it into the list rows, and displayDeviceInfo renders the entry at
  * selectedDeviceIndex. The list selection, the arrow buttons and Save all share that one index.
+ * Save is only enabled once a device's config has been read, and the three address fields are
+ * checked as one consistent set before anything is written to the device entry or sent.
  * The timeout box sets the wait for both the search and the per-device config query.
  */
 using System;
@@ -85,6 +87,8 @@
 			selectedDeviceIndex = 0;
 
 			products = new Products();
+			// Nothing has been read from a device yet, so there is nothing to save.
+			btnSave.Enabled = false;
 			// Must follow InitializeComponent, since status writes to txtStatus.
 			status("Ready");
 		}
@@ -497,6 +501,7 @@
 					txtIpAddr.ReadOnly = false;
 					txtSubnetMask.ReadOnly = false;
 					txtDefaultGateway.ReadOnly = false;
+					btnSave.Enabled = true;
 				}
 				else
 				{
@@ -507,11 +512,14 @@
 					txtSubnetMask.ReadOnly = true;
 					txtDefaultGateway.ReadOnly = true;
 					txtIpAddr.ReadOnly = true;
+					// The placeholders must never be sent to the device.
+					btnSave.Enabled = false;
 				}
 			}
 			else
 			{
 				txtOf.Text = "";
+				btnSave.Enabled = false;
 			}
 		}
 
@@ -522,6 +530,98 @@
 		private void status(string str)
 		{
 			txtStatus.Text = str;	
+		}
+
+		/// <summary>
+		/// Parse a dotted IPv4 address made of exactly four decimal parts, each 0..255, into a
+		/// number with the first part in the highest byte.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="address"></param>
+		/// <returns>true when text is such an address</returns>
+		private static bool tryParseAddress(string text, out uint address)
+		{
+			address = 0;
+			if(text == null)
+				return false;
+			string[] parts = text.Split('.');
+			if(parts.Length != 4)
+				return false;
+			for(int i = 0; i < 4; i++)
+			{
+				string part = parts[i];
+				if(part.Length == 0 || part.Length > 3)
+					return false;
+				int value = 0;
+				foreach(char c in part)
+				{
+					if(c < '0' || c > '9')
+						return false;
+					value = value*10 + (c - '0');
+				}
+				if(value > 255)
+					return false;
+				address = (address << 8) | (uint)value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check the edited IP address, subnet mask and default gateway as one set. Returns null
+		/// when they can be sent, otherwise a message, with the box to correct in badField.
+		/// </summary>
+		/// <param name="badField"></param>
+		/// <returns></returns>
+		private string validateAddressSettings(out TextBox badField)
+		{
+			uint ip, mask, gateway;
+
+			txtIpAddr.Text = txtIpAddr.Text.Trim();
+			txtSubnetMask.Text = txtSubnetMask.Text.Trim();
+			txtDefaultGateway.Text = txtDefaultGateway.Text.Trim();
+
+			badField = txtIpAddr;
+			if(!tryParseAddress(txtIpAddr.Text, out ip))
+				return "IP address is not a.b.c.d";
+			badField = txtSubnetMask;
+			if(!tryParseAddress(txtSubnetMask.Text, out mask))
+				return "Subnet mask is not a.b.c.d";
+			badField = txtDefaultGateway;
+			if(!tryParseAddress(txtDefaultGateway.Text, out gateway))
+				return "Gateway is not a.b.c.d";
+
+			// A proper mask is ones followed by zeros, so its host bits plus one is a power of
+			// two. Zero is tested first, because its host bits plus one would wrap to zero.
+			badField = txtSubnetMask;
+			uint hostBits = ~mask;
+			if(mask == 0 || (hostBits & (hostBits + 1)) != 0)
+				return "Subnet mask is not contiguous";
+			if(hostBits < 3)
+				return "Subnet mask leaves no host range";
+
+			badField = txtIpAddr;
+			uint network = ip & mask;
+			uint broadcast = network | hostBits;
+			uint firstOctet = ip >> 24;
+			if(firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+				return "IP address is not a host address";
+			if(ip == network || ip == broadcast)
+				return "IP is network/broadcast address";
+
+			// 0.0.0.0 means no gateway and is sent as it is.
+			badField = txtDefaultGateway;
+			if(gateway != 0)
+			{
+				if((gateway & mask) != network)
+					return "Gateway is outside the IP address's subnet";
+				if(gateway == ip)
+					return "Gateway equals the IP address";
+				if(gateway == network || gateway == broadcast)
+					return "Gateway is network/broadcast address";
+			}
+
+			badField = null;
+			return null;
 		}
 
 		/// <summary>
@@ -551,6 +651,7 @@
 			deviceList = null;
 			selectedDeviceIndex = 0;
 			txtOf.Text = "";
+			btnSave.Enabled = false;
 		}
 
 		/// <summary>
@@ -662,10 +763,30 @@
 				return;
 			}
 
+			// The fields stay read-only when the config query gave no answer, and the placeholder
+			// addresses they then show must not reach the device.
+			if(txtIpAddr.ReadOnly)
+			{
+				status("Device settings not read.");
+				return;
+			}
+
+			// The three fields are sent together, so they are checked together first. Nothing is
+			// written to the DeviceInfo and nothing is sent while any of them is unusable.
+			TextBox badField;
+			string problem = validateAddressSettings(out badField);
+			if(problem != null)
+			{
+				status(problem);
+				badField.Focus();
+				badField.SelectAll();
+				return;
+			}
+
 			status("Saving...");
 			DeviceInfo devInfo = deviceList[selectedDeviceIndex];
 			// The edited text is written into the DeviceInfo before SetConfig, which sends what
-			// that object holds. Text that is not an address is not sent.
+			// that object holds. The set is already checked above; the catch is a fallback.
 			try
 			{
 				devInfo.IpAddressString = txtIpAddr.Text;
